When a write is requested while other operations are waiting, every waiting operation on the same UUID is cancelled, reads included. A caller that only wanted a value loses its read because someone else happened to write, although only an outdated write is really replaced by a newer one. Waiting reads should survive a new write and run in their turn. A write that a waiting read on the same UUID was queued behind should run too, so that the read does not return a value older than its caller expects. Other waiting writes to that UUID should still give way to the newest.

When a write arrives and the list is not empty, the present code scans from the last entry down to index 1 and collects every operation whose `OperationUUID` equals the new one. The condition also tests `isWrite`, but that is the parameter of the arriving operation, and the whole block already sits inside `if (isWrite)`. The test is therefore always true there and says nothing about the entry being looked at. Queued reads match just as queued writes do, and both are taken out of the list and cancelled.

For writes that is sensible. If two values are waiting to go to the same UUID, the older one would only be overwritten a moment later, so dropping it saves a trip to the device. A read has no such relation to a later write. Its caller is awaiting a value, nothing in the new write supplies it, and the caller gets a cancelled operation for something it did not do.

The smallest idea is to ask the entry itself whether it is a write. The flag is passed to the `SafeOperation` constructor, so it is probably stored there, but nothing in the code I am working with reads it back, and I do not want to rest the fix on a member I would be guessing at. The queue knows the answer at the moment it queues the operation, so it can remember it. I keep a set called `queuedWrites` beside the list, and an entry in the scanned range that is missing from it is a read.

Wrapping each list entry in a small object with the operation and the flag would work too, but every user of the list would then have to unwrap it. A set leaves the list's element type alone. Its cost is that it must be kept in step, and the `finally` around `WaitForCompletion` is the right spot for that: it runs however the wait ends, so one `Remove` there covers success, failure and cancellation. For reads, and for a write that started at once on an empty list, the removal finds nothing and does no harm.

Merely skipping reads in the scan would introduce a quieter fault. Suppose a write is queued, then a read on the same UUID, then a second write. If the first write is cancelled and the read kept, the read runs before either value has been sent and returns something older than what its caller asked to see. A stale value that looks valid is worse than a cancellation. So the scan, which already goes from newest to oldest, stops at the first queued read on that UUID, and everything ahead of that read stays.

Take a running head H on another UUID, followed by a read R and a write W1, both on UUID u, and let W2 arrive for u. Under the present lines W1 at index 2 and R at index 1 both match, both are cancelled, and the list becomes H, W2. Under the new lines W1 is in `queuedWrites` and is collected, then R is not in the set and ends the scan. Only W1 is cancelled and the list becomes H, R, W2.

Now swap them, so that the list is H, W1, R when W2 arrives. Today both are cancelled again and H, W2 remains. With the new scan R is met first, at index 2, and the loop ends with nothing collected, giving H, W1, R, W2. The read sees the value W1 sends, and W2 still has the last word. With only H and W1 waiting, W1 is cancelled exactly as before, which is the case a caller sending rapid updates depends on.

The price is that alternating reads and writes on one UUID no longer collapse, so the list can grow longer than it does now. I accept that, because each of those reads has a caller waiting for an answer. Entries on other UUIDs are passed over and do not stop the scan, so a read elsewhere does not protect a write to u.

The rule now needs a sentence of explanation, so I move the scan and the cancelling into their own method, `CancelReplacedWrites`, with a summary that states it. The lower bound of index 1 stays, so the running head is never touched, and entries still leave the list before they are cancelled, for the reason the existing comment gives. The description at the top of the class says that a new write cancels queued operations, which becomes false, so it has to be reworded.

Tests should hold the head with an operation that never completes, as the existing queue tests do, and then pin three orders on one UUID: write then write cancels the first, read then write leaves the read alive, and write, read, write cancels nothing. The last case should also check the order in which the actions run once the head is gone, since that is what guards against the stale read.

@@ -1,8 +1,9 @@
 /*
  * Runs device operations one at a time: the list head is the running operation and later entries
  * wait their turn. Each caller awaits its own operation, and the finally block that ends the
- * head's wait starts the next entry. A new write cancels queued operations on the same UUID, and
- * Disconnected fails everything outstanding.
+ * head's wait starts the next entry. A new write cancels the queued writes on the same UUID, except
+ * those that a queued read on that UUID is waiting behind; queued reads are kept. Disconnected
+ * fails everything outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class OperationQueue<T>
     {
 		List<SafeOperation<T>> operations = new List<SafeOperation<T>>();
+		// The writes that had to wait in the list. Each one leaves the set when its wait ends.
+		HashSet<SafeOperation<T>> queuedWrites = new HashSet<SafeOperation<T>>();
 		bool shouldQueueUp = true;
 
         /// <summary>
@@ -50,26 +53,8 @@
                     op.Invoke ();
                 } else {
 					if (isWrite) {
-						List<SafeOperation<T>> toremove = new List<SafeOperation<T>>();
-						// Stops at index 1, so the running head is never cancelled; isWrite is
-						// already true here, so queued reads on the same UUID are cancelled too.
-						for (int i = operations.Count - 1; i >=1; i--) {
-							var o = operations [i];
-							if (o.OperationUUID == uuid & isWrite) {
-								toremove.Add (o);
-							}
-						}
-
-						// Removed before cancelling, so their finally blocks do not find them at
-						// the head and start another operation.
-						foreach(var o in toremove)
-						{
-							operations.Remove (o);
-						}
-						foreach(var o in toremove)
-						{
-							o.Cancel ();
-						}
+						CancelReplacedWrites (uuid);
+						queuedWrites.Add (op);
 					}
 					operations.Add (op); 
 				}
@@ -78,6 +63,7 @@
 					result = await op.WaitForCompletion ();
 
 				} finally {
+					queuedWrites.Remove (op);
 					// Only the head advances the queue; a head that timed out is removed as well,
 					// letting the next one start.
 					if (operations.Count > 0 && op == operations[0]) {
@@ -91,6 +77,38 @@
 				result = await action ();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Cancels the queued writes that a new write to the same UUID replaces. Queued reads are
+		/// kept, and so is every write ahead of a queued read on that UUID, because the read was
+		/// asked for after it and has to see its value.
+		/// </summary>
+		void CancelReplacedWrites(Guid uuid)
+		{
+			List<SafeOperation<T>> toremove = new List<SafeOperation<T>>();
+			// Stops at index 1, so the running head is never cancelled.
+			for (int i = operations.Count - 1; i >=1; i--) {
+				var o = operations [i];
+				if (o.OperationUUID != uuid) {
+					continue;
+				}
+				if (!queuedWrites.Contains (o)) {
+					break;
+				}
+				toremove.Add (o);
+			}
+
+			// Removed before cancelling, so their finally blocks do not find them at
+			// the head and start another operation.
+			foreach(var o in toremove)
+			{
+				operations.Remove (o);
+			}
+			foreach(var o in toremove)
+			{
+				o.Cancel ();
+			}
 		}
 
 		public void Disconnected(IBLEDevice device)
